The album header shows its banner as soon as the sprite loads, and the screen that owns the header cannot dismiss it or recover the content height it takes. Add a public HideBanner() that works before or after loading and gives that height back.

When the sprite arrives, the load callback only checks that it is not null. It then activates the banner and, if both layout elements exist, subtracts the banner's preferred height from the content area's. That is a one-way step: nothing remembers how much was taken, and there is no state a caller can set to say the banner is unwanted. CoordinateAlbumPopupController holds this header and drives its user info and like status, so it is the likely caller, yet deactivating the banner object from outside would leave the content area short.

Two facts need keeping. One is that the banner has been dismissed, because loading is asynchronous and a sprite arriving after the request would otherwise bring the banner back. The other is the height actually subtracted. I prefer recording that amount to reading the banner's layout element again on hiding: if the banner never appeared, the recorded amount is zero and nothing is wrongly added. Adding the amount back, instead of restoring a saved total, also respects any other adjustment made to the content height in the meantime.

Take a content height of 600 and a banner height of 120. Today the callback leaves the content at 480 for good. With the new method, hiding after the load returns it to 600, and a second call adds zero and leaves it at 600. If the request comes before the sprite, the callback skips its whole body, so the content stays at 600 and the banner stays inactive. Without any request, the load still ends at 480 with the banner active.

I make the dismissal permanent for the header instance, since a show-again toggle would need more state and nothing here calls for it. The comment about a null sprite has to mention the new reason for staying hidden. Tests should pin down hiding before the load, hiding after it, hiding twice, and a missing content layout element, where the banner must still disappear without an error.

@@ -54,6 +54,8 @@
         [SerializeField]
         private UIImageButton bannerImage;
         private BannerModel banner;
+        private bool bannerDismissed = false;
+        private float bannerContentShrink = 0f;
 
         [SerializeField]
         private LayoutElement contentLayoutElement;
@@ -154,8 +156,9 @@
             this.banner = model;
             SingleAssetBundleManager.Instance.Load<Sprite> (model.GetBundleId ())
                 .Subscribe (a => {
-                    // A null sprite leaves the banner hidden, even though the model is kept.
-                    if (a != null) {
+                    // A null sprite or an earlier HideBanner call leaves the banner hidden, even
+                    // though the model is kept.
+                    if (a != null && !this.bannerDismissed) {
                         this.bannerImage.imgButton.sprite = a;
                         this.bannerImage.gameObject.SetActive(true);
 
@@ -163,11 +166,26 @@
                         if (bannerLayoutElement != null && this.contentLayoutElement != null) {
                             // Shrinks the content area by the banner's height so the header and
                             // content keep their combined height.
-                            this.contentLayoutElement.preferredHeight -= bannerLayoutElement.preferredHeight;
+                            this.bannerContentShrink = bannerLayoutElement.preferredHeight;
+                            this.contentLayoutElement.preferredHeight -= this.bannerContentShrink;
                         }
                     }
                 })
                 .AddTo (this.gameObject);
+        }
+
+        /// <summary>
+        /// Hides the banner for good, even if its sprite is still loading, and gives the content
+        /// area back the height the banner took.
+        /// </summary>
+        public void HideBanner() {
+            this.bannerDismissed = true;
+            this.bannerImage.gameObject.SetActive(false);
+
+            if (this.contentLayoutElement != null) {
+                this.contentLayoutElement.preferredHeight += this.bannerContentShrink;
+                this.bannerContentShrink = 0f;
+            }
         }
 
         /// <summary>
